A loyalty line can say what a customer's points are worth and what the bill earns them, but not what balance they will have once the bill is settled, nor whether they are spending more points than they had. A bill with several customers has no total for points earned either. Screens and bills need these figures to come from one place. For each customer and for the whole bill, make the missing figures available, and let the customers who are short be picked out. Points earned on the same bill must not hide a shortage. Existing figures stay unchanged.

A line already derives Earns from EarnBase on every read, and the plan sums PointsUsed and Value over its lines. That is where the arithmetic stops. The loyalty window and the test scenarios fill Balance from Sales.Points when they create a line, so the opening figure is there, but nothing combines it with the points used and earned. Any screen that wants to show a closing balance has to work it out for itself, and a plan cannot say whether its redemption is backed by the points its customers hold.

I want the closing balance on the line, because all three of its inputs live there: Balance less PointsUsed plus Earns. Like the members around it, it should be computed on each read and not stored, so it follows any change to EarnBase or PointsUsed and gives a cloned plan nothing extra to carry. I leave it free to go below 0, since clamping it would make an overspent line look as if it ended exactly empty.

The closing balance alone is not a safe test for overspending, and that is the main reason for a second figure. Take a balance of 40, 50 points used, and an EarnBase for which Earns comes to 20. Today the line reports 20 earned and the plan reports 50 used, and neither hints at trouble. The closing balance would be 10, which looks healthy, yet the customer spent 10 points they did not have when the bill was made. So the shortage compares PointsUsed with the balance before the bill only, and gives 10 here.

A balance that is already below 0 needs care. A plain subtraction with a balance of -5 and no points used would give a shortage of 5 for someone who redeems nothing. I therefore count a negative balance as 0 before subtracting, and bound the result at 0 as well. That line then gives 0, while the same customer using 10 points gives 10, because none of those points is covered. Math.Max does both, which is why the file now needs the System namespace.

On the plan, the shortage has to be the sum of the lines' shortages and not total points used against total balance. Suppose the first customer has 100 points and uses 20, and the second has 10 and uses 30. PointsUsed is 50 in total and the balances come to 110, so a comparison of totals would see no problem. Summed by line, the shortage is 20, all of it on the second customer. Exposing the short lines themselves, in their existing order, lets a caller name everyone affected; returning only the first would hide the others. This relies on a customer having one line per plan, and the loyalty window already returns early when the customer is on it.

The plan's earned total is likewise a sum of the lines' Earns. PointsFor probably rounds, so calling it once on the combined EarnBase might give a different number from what the customers are really credited. Whether a redeeming bill may earn at all is a rule handled elsewhere, probably by adjusting the lines; I take Earns as the line gives it and do not apply that rule a second time. It is worth checking that this adjustment has been made before a closing balance is displayed.

None of this refuses a bill or changes PointsUsed, Value or Primary, so the sale windows that read those get what they get now. Tests should pin the covered case, points used exactly equal to the balance giving 0, the negative balance with and without redemption, and the case where earnings lift the closing balance above 0 while a shortage remains. For the plan, I would pin the two-customer example and an empty plan, which should give 0 for both new totals and no short lines.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,9 +35,23 @@
         /// Earns.
         /// </summary>
         public decimal Earns => Loyalty.PointsFor(EarnBase);
+        /// <summary>
+        /// The points balance once this bill is settled: the balance before it, less the points
+        /// used, plus the points earned. It is not held at 0, so an overspent line can end below it.
+        /// </summary>
+        public decimal BalanceAfter => Balance - PointsUsed + Earns;
+        /// <summary>
+        /// Points used beyond the balance before this bill, 0 when they are covered. Points earned
+        /// on this bill are no cover for it, and a balance below 0 counts as 0, so a customer who
+        /// uses no points is never short.
+        /// </summary>
+        public decimal Shortfall => Math.Max(0m, PointsUsed - Math.Max(0m, Balance));
     }
 
-    /// <summary>The loyalty lines of a bill and what their points pay.</summary>
+    /// <summary>
+    /// The loyalty lines of a bill, what their points pay, what the bill earns and whether the
+    /// points used are covered by the customers' balances.
+    /// </summary>
     public sealed class LoyaltyPlan
     {
         public List<LoyaltyLine> Lines { get; } = new();
@@ -45,6 +60,18 @@
         /// </summary>
         public decimal PointsUsed => Lines.Sum(l => l.PointsUsed);
         public decimal Value => Lines.Sum(l => l.Value);
+        /// <summary>
+        /// Points earned by all customers on the bill, added up from what each line earns and not
+        /// worked out again from the combined amount.
+        /// </summary>
+        public decimal Earns => Lines.Sum(l => l.Earns);
+        /// <summary>
+        /// Points used beyond the balances, added up line by line: what one customer has to spare
+        /// does not cover another.
+        /// </summary>
+        public decimal Shortfall => Lines.Sum(l => l.Shortfall);
+        /// <summary>The customers who use more points than they had, in the order of the bill.</summary>
+        public IEnumerable<LoyaltyLine> ShortLines => Lines.Where(l => l.Shortfall > 0m);
         /// <summary>The first customer on the bill, if any.</summary>
         public LoyaltyLine? Primary => Lines.FirstOrDefault();
         /// <summary>A copy that can be adjusted without changing the original.</summary>
